The scroll handler repeats the same shadow rule for the champion and gear-set lists, and the same visibility condition for both gear arrows. Each rule should be stated only once, so a later change cannot leave the lists or arrows disagreeing. On-screen behaviour must stay the same.

`ScrollPaneScrollHandler` applies one rule to two lists by writing it out twice: `shadow1` is visible when `ScrollRatio()` is not 0, and `shadow2` is visible when it is not 1. Below that, `mc_arrowTop` and `mc_arrowBottom` each get the same two-part condition on `list_gearSets`. Nothing is wrong on screen, but anyone who adjusts the rule, for example to add a tolerance near the ends, has to find every copy. The handler also asks `list_gearSets` for its ratio six times when the list is in the middle.

I move the shadow rule into a small private method that takes a `ScrollPane`, and the handler calls it once for each list. The arrows belong only to the gear-set list, so their condition stays in the handler, where one local ratio feeds a single chained assignment. I could derive the arrows from the two shadows' `Visible` values instead, but that would tie them to whatever those properties return. Reading the ratio keeps the arrow rule independent. The calls stay inside the existing `try`, so an exception thrown while the shadows are updated is still logged there.

With the champion list at ratio 0 and the gear-set list at 0.5, the present lines hide the champion `shadow1`, show its `shadow2`, and show both gear shadows and both arrows. The new lines give the same result, with one ratio read for champions and two for gear sets. With the gear-set list at 1, its `shadow1` shows, its `shadow2` hides and both arrows hide, before and after.

The comparisons remain exact tests against 0 and 1, so a ratio such as 0.999 still counts as away from the end. Reading the ratio fewer times is safe only if setting `Visible` on a shadow does not alter it, which is probably so but worth checking in `ScrollPane`. A test should pin ratios 0, 0.5 and 1 for each list, and confirm that the arrows follow only the gear-set list.

@@ -201,23 +201,27 @@
 {
     try
     {
-        // Each shadow shows while the list is away from its end: at ratio 0 the first is hidden,
-        // and at 1 the second is.
-        list_champions.shadow1.Visible = list_champions.ScrollRatio() != 0;
-        list_champions.shadow2.Visible = list_champions.ScrollRatio() != 1;
-
-        list_gearSets.shadow1.Visible = list_gearSets.ScrollRatio() != 0;
-        list_gearSets.shadow2.Visible = list_gearSets.ScrollRatio() != 1;
+        RefreshScrollShadows(list_champions);
+        RefreshScrollShadows(list_gearSets);
 
         // The arrows show only strictly between the ends: at ratio 0.5 both show, at 0 or 1 both
         // hide.
-        mc_arrowTop.Visible = list_gearSets.ScrollRatio() != 0 && list_gearSets.ScrollRatio() != 1;
-        mc_arrowBottom.Visible = list_gearSets.ScrollRatio() != 0 && list_gearSets.ScrollRatio() != 1;
+        var gearRatio = list_gearSets.ScrollRatio();
+        mc_arrowTop.Visible = mc_arrowBottom.Visible = gearRatio != 0 && gearRatio != 1;
     }
     catch(Exception e)
     {
         Ixtarex.Log.Error(e.Message, exception: e);
     }
+}
+
+// Each shadow shows while the list is away from its end: at ratio 0 the first is hidden, and at 1
+// the second is.
+private void RefreshScrollShadows(ScrollPane list)
+{
+    var ratio = list.ScrollRatio();
+    list.shadow1.Visible = ratio != 0;
+    list.shadow2.Visible = ratio != 1;
 }
 
 private void TouchEndHandler(object sender, Flash.TouchEventArgs touchEvent)
